The Yes/No component writes its attribute as the text "YES" or "NO", but it only understands a number when it reads one. If the attribute holds the text the component itself would write, the result is always false and any inversion is skipped. Reading should accept both forms, regardless of letter case, and apply the inversion. Numeric values and unrecognised content must behave as they do today.

The two attribute conversions in this component do not mirror each other. ConvertValueToAttributeValue produces the strings "YES" or "NO", while ConvertValueFromAttributeValue unboxes its argument straight to a UInt32. A string can never pass that unbox, so it raises InvalidCastException and the method ends with false. Because the inversion sits after the cast inside the try, it is skipped as well. An attribute holding exactly what the component writes is therefore treated as something that cannot be evaluated.

Two examples show the effect. With ReverseAttributeValue off, reading "YES" gives false today and gives true afterwards. With ReverseAttributeValue on, a true value is written as "NO"; reading "NO" back gives false today because the cast fails, whereas the new lines take it as no, invert it and return true. The other two combinations, "NO" without inversion and "YES" with inversion, already end in false and still do, only now through a real conversion instead of a failed one.

One way to restore symmetry would be to write the number 1 or 0 instead of text. I rule that out because whatever receives the attribute probably depends on the text, and the written form should not move for the sake of reading. Widening the read side is the safer direction. I compare against the existing _YesValue and _NoValue constants, so both directions share one definition of the words, and I use an ordinal case-insensitive comparison so that "Yes" or "no" is accepted whatever the culture. I keep the recognition inside the same try and ahead of the existing inversion, so text and numbers go through the same ReverseAttributeValue step without a second copy of it.

Anything that is neither word still reaches the unbox. A boxed UInt32 of 1 means yes and every other UInt32 means no, as now. A boxed int or a text such as "MAYBE" still raises InvalidCastException and ends as false with no inversion. A null is not matched by either comparison, so it arrives at the same unbox as before and fails there in the same way. I do not trim the text: the component writes no surrounding spaces, and guessing at looser formats would blur what counts as recognised. The comment in ConvertValueToAttributeValue that contrasts the written strings with the number being read stops being accurate, so it has to be reworded.

ComponentLoader and CommandService both construct this component with just the kernel, and that stays valid since nothing public changes. Whether their attributes ever deliver text rather than a number still has to be checked; if they only deliver numbers, they see no difference. A test should pin down both words in mixed case with the inversion on and off, the round trip of true and false through both conversions, UInt32 values 0, 1 and 2, and an unknown text and a boxed int giving false even when the inversion is on.

@@ -59,13 +59,23 @@
             bool outputValue = false;
             try
             {
-                // The unbox requires the boxed value to be exactly a UInt32; any other type, an
-                // int included, raises InvalidCastException.
-                uint attributeValueUint = (UInt32)attributeValue;
-                // Only 1 means yes; 0 and every other number mean no.
-                if (1 == attributeValueUint)
+                // The attribute may hold the text written by ConvertValueToAttributeValue; it is
+                // recognised whatever its letter case. The text is null for any other type.
+                string attributeValueText = attributeValue as string;
+                if (_YesValue.Equals(attributeValueText, StringComparison.OrdinalIgnoreCase))
                 {
                     outputValue = true;
+                }
+                else if (!_NoValue.Equals(attributeValueText, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The unbox requires the boxed value to be exactly a UInt32; any other type,
+                    // an int or an unknown text included, raises InvalidCastException.
+                    uint attributeValueUint = (UInt32)attributeValue;
+                    // Only 1 means yes; 0 and every other number mean no.
+                    if (1 == attributeValueUint)
+                    {
+                        outputValue = true;
+                    }
                 }
                 // Inversion happens inside the try, so a failed cast returns false with no
                 // inversion.
@@ -95,9 +105,9 @@
         /// </returns>
         protected override object ConvertValueToAttributeValue(bool value)
         {
-            // Writes the strings "YES" or "NO" rather than the number read by
-            // ConvertValueFromAttributeValue; the inversion is applied first, so with
-            // reverseAttributeValue a true value writes "NO".
+            // Writes the strings "YES" or "NO", never a number; ConvertValueFromAttributeValue
+            // reads both forms. The inversion is applied first, so with reverseAttributeValue a
+            // true value writes "NO", which is inverted back to true when it is read.
             string outputValue = _NoValue;
             if (this.ReverseAttributeValue)
             {
